Once a firmware upload starts there is no way to stop it. The worker thread sends the image one 60-byte packet at a time, and each packet can wait up to 30 seconds for its acknowledgement. A user who picks the wrong file or sees the device stall can only wait for the whole transfer, or for a timeout. After that the no-reset option resets the device anyway.

The tool needs a way to cancel a running upload. The cancel should take effect quickly, send no commit packet, skip the automatic reset, and still report completion and close the device as usual.

UpdateIPAD starts a thread that runs the static sendIPADFW wrapper. The wrapper calls the instance sendIPADFW, which sends a header, then 60-byte data packets in a do/while loop, then one or two commit packets. Every send goes through sendSpecialCommand. It hands the hex string to the library and then spins on Monitor.Wait(this, 10) until an ack keyed by data[0] shows up or the deadline passes. The thread only decides to stop in two ways: a send fails, or a wait times out and returns 1. Nothing outside the thread can tell it to stop. The only public members that touch the upload are UpdateIPAD and isBusyUpdateFW, and the caller only knows that the flag is still set.

The cost is easy to see. A 70000-byte image goes out as 1166 full packets and one 40-byte packet, each a round trip. If the wrong file was chosen, the whole thing runs to the end and then commits. If the device stops acknowledging, each stall costs up to 30000 ms before res turns non-zero. The wrapper then calls deviceReset when the option is FWUpdateNoReset and shows "Reset Device" even though the upload did not finish.

I want a cancel request, and sendSpecialCommand is the natural place to honour it. Every packet passes through it, including the header and both ResetOnly commits. So if it refuses to send once a cancel is pending, the cancel holds at every step without extra checks scattered through sendIPADFW. This matters for ResetOnly in particular. That block assigns res from the first commit and then sends the second commit without testing res. A check only in the data loop would let that second packet go out after a cancel. Making sendSpecialCommand itself return early covers that case too.

I add a static volatile flag, isCancelRequested, next to isThreadRun. It is static for the same reason isThreadRun is: the upload is a process-wide single activity, and UpdateIPAD refuses a second one through the static flag. Volatile matters because the UI thread writes the flag and the worker reads it in a tight loop. UpdateIPAD clears it right after setting isThreadRun, so a stale request from an earlier run cannot kill a new upload at its header packet.

Inside sendSpecialCommand, a pending cancel means no send happens and nRtn becomes SEND_CANCELLED. Control then falls through to the existing mDeviceAck.Clear(), so the doc comment's promise that acks are cleared either way stays true. The wait loop also checks the flag after each Monitor.Wait. It only reports a cancel if the ack for data[0] has still not arrived, so an ack that lands in the same 10 ms window still counts as success. The new public CancelUpdateFW sets the flag and calls Monitor.PulseAll(this) under the lock, the same way updateDeviceAck does, so a sender blocked on this instance wakes at once. If the pulse misses, the 10 ms poll still picks up the flag. CancelUpdateFW returns false when isThreadRun is clear, so a click with nothing running changes nothing.

For the return code I pick -2. It differs from the timeout value 1 and from 0. The library's own sendSpecialCommand results are probably 0 for success and small positive errors, but that still has to be checked. Without a distinct value, the wrapper could not tell a cancel from a timeout. It needs that distinction because only a cancel should skip the reset.

The wrapper currently throws away the instance method's result. I keep that result now. On SEND_CANCELLED it reports "Update Cancelled" through onFirmwareUpdateCompleted instead of "Reset Device", and it does not call deviceReset. It still sleeps and calls m_ui.closeDevice, so the UI ends in the same state as after any other run. If a cancel arrives after the last commit was acknowledged, res is 0, so the run is treated as the normal success it was. I prefer keying on res over rereading the flag for that reason. The flag can be set in the short window before isThreadRun goes false, when every packet has already been acknowledged.

I considered another approach the code seems to invite: aborting mThread, or closing the device from the UI thread to make the library send fail. Thread abort is unsafe while the thread may hold the lock. Closing mIPAD under the worker races with the mIPAD?. calls and the reset in the wrapper. A cooperative flag checked at the one choke point avoids both problems. It also leaves the ack map, the sequence numbering and the packet format unchanged.

Some edge cases remain. A cancel while the header waits gives -2 for the header. The loop then reads the first chunk, skips the send because res is non-zero, advances progress by 60 once, and exits. No commit goes out. A cancel during the wait for the FWUpdateReset commit returns -2 even though that commit already reached the device, which may then reset on its own. The wrapper only skips its own deviceReset, and that path never called it for option 0 anyway. The catch block and setEndTime still run as before, and isThreadRun is cleared at the end exactly as now. The updateIPADFW path, which hands the whole image to updateFirmware, cannot be interrupted this way. Nothing in this class starts it, so I leave it alone.

Callers keep working unchanged. Utility calls UpdateIPAD, isBusyUpdateFW, Open, Close and getFirmwareVersion, and none of their signatures or results change. Without a cancel, every path produces the same packets and the same messages as today. I update the comments that the change would otherwise make false: the sendSpecialCommand summary, the wake-up comment on Monitor.Wait, the wrapper's summary about when deviceReset runs, and the note about when no commit follows.

A test should start an upload with FWUpdateNoReset or FWUpdateReset on the dialog's utility and call CancelUpdateFW while isBusyUpdateFW is true, expecting true. It should then wait for isBusyUpdateFW to turn false and assert that getFirmwareVersion after reopening still differs from the image's version. A second case should call CancelUpdateFW with no upload running, expect false, and then check that a following UpdateIPAD still returns 0 and completes normally. That second case pins down that UpdateIPAD resets the flag.

@@ -51,6 +51,18 @@
         /// </summary>
         static bool isThreadRun;
 
+        /// <summary>
+        /// Set by CancelUpdateFW and read by sendSpecialCommand on the worker thread. Static like
+        /// isThreadRun, since only one upload runs in the process; UpdateIPAD clears it.
+        /// </summary>
+        static volatile bool isCancelRequested;
+
+        /// <summary>
+        /// Returned by sendSpecialCommand when the upload has been cancelled; distinct from the
+        /// timeout result 1.
+        /// </summary>
+        private const int SEND_CANCELLED = -2;
+
         // Reference to the actual thread
         private Thread mThread = null;
         #endregion
@@ -173,8 +185,9 @@
 
         /// <summary>
         /// Sends data as hex and, when the send succeeded, waits up to timeout ms for an ack keyed by
-        /// data[0]. Returns 1 on timeout, otherwise the send result; all stored acks are cleared
-        /// either way.
+        /// data[0]. Returns 1 on timeout, SEND_CANCELLED when a cancel is pending before the send
+        /// (nothing is sent) or during the wait, otherwise the send result; all stored acks are
+        /// cleared either way.
         /// </summary>
         private int sendSpecialCommand(byte[] data, int timeout)
         {
@@ -183,7 +196,15 @@
             // The deadline is an absolute tick count, so a 30000 ms timeout sets it 30 seconds
             // after the command is sent.
             long deadline = DateTime.Now.AddMilliseconds(timeout).Ticks;
-            nRtn = mIPAD.sendSpecialCommand(ToHexString(data));
+            if (isCancelRequested)
+            {
+                // Once a cancel is requested no further packet goes to the device.
+                nRtn = SEND_CANCELLED;
+            }
+            else
+            {
+                nRtn = mIPAD.sendSpecialCommand(ToHexString(data));
+            }
             // The outgoing first byte is matched against the response id stored by
             // updateDeviceAck: INST.ID.IPAD for the header and data packets, cmd for the commit
             // packets.
@@ -191,9 +212,15 @@
             {
                 lock (this)
                 {
-                    // Wakes early when updateDeviceAck calls PulseAll; otherwise it rechecks every
-                    // 10 ms.
+                    // Wakes early when updateDeviceAck or CancelUpdateFW calls PulseAll; otherwise
+                    // it rechecks every 10 ms.
                     Monitor.Wait(this, 10);
+                }
+                // An ack that arrived in the same window still counts as success.
+                if (isCancelRequested && !mDeviceAck.ContainsKey(data[0]))
+                {
+                    nRtn = SEND_CANCELLED;
+                    break;
                 }
                 if (DateTime.Now.Ticks > deadline)
                 {
@@ -214,13 +241,19 @@
 
         /// <summary>
         /// Runs on the worker thread started by UpdateIPAD. Only the no-reset option makes this
-        /// code call deviceReset itself. The device is closed through the UI in every case.
+        /// code call deviceReset itself, and not when the upload was cancelled. The device is
+        /// closed through the UI in every case.
         /// </summary>
         static void sendIPADFW(IPADUtility ipadUtil, byte cmd, byte option, string filename)
         {
             ipadUtil.m_ui.updateDeviceFWUploadUI(true);
-            ipadUtil.sendIPADFW(cmd, option, filename);
-            if(option == (byte) FWResetType.FWUpdateNoReset)
+            int res = ipadUtil.sendIPADFW(cmd, option, filename);
+            if (res == SEND_CANCELLED)
+            {
+                // No packet went out after the cancel, so the device is not reset here.
+                ipadUtil.m_ui.onFirmwareUpdateCompleted("Update Cancelled");
+            }
+            else if(option == (byte) FWResetType.FWUpdateNoReset)
             {
                 ipadUtil.m_ui.onFirmwareUpdateCompleted("Reset Device");
                 ipadUtil.mIPAD?.deviceReset();
@@ -287,9 +320,10 @@
                             } while (read == 60 && res == 0);
                         }
 
-                        // A packet that failed ends the upload, and no commit follows. Options 0 and
-                        // 1 send one commit packet. ResetOnly first sends a no-reset commit, then the
-                        // reset.
+                        // A packet that failed or was cancelled ends the upload, and no commit
+                        // follows. Options 0 and 1 send one commit packet. ResetOnly first sends a
+                        // no-reset commit, then the reset, which sendSpecialCommand also withholds
+                        // once a cancel is requested.
                         if (res == 0 && (option >= (byte) FWResetType.FWUpdateReset) && (option <= (byte) FWResetType.FWUpdateNoReset))
                         {
                             byte[] updateData = new byte[9];
@@ -380,6 +414,8 @@
             {
                 // Set before the thread starts, so a second call at once is refused too.
                 isThreadRun = true;
+                // A cancel left over from an earlier upload must not stop this one.
+                isCancelRequested = false;
                 // Create a thread
                 mThread = new Thread(() => sendIPADFW(this, (byte)INST.ID.UPDATEFW, option, filename));
                 mThread.Start();
@@ -389,6 +425,28 @@
                 retVal = -1;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Asks a running UpdateIPAD upload to stop. The worker sends no further packet, so no
+        /// commit follows, and a packet waiting for its acknowledgement stops waiting at once or
+        /// within about 10 ms. Returns true if an upload was running, or false if there was
+        /// nothing to cancel. If the cancel stopped a packet, completion is reported through the
+        /// UI as "Update Cancelled" and the device is closed without a reset.
+        /// </summary>
+        public bool CancelUpdateFW()
+        {
+            if (!isThreadRun)
+            {
+                return false;
+            }
+            isCancelRequested = true;
+            lock (this)
+            {
+                // Wakes a sender blocked in Monitor.Wait on this same object.
+                Monitor.PulseAll(this);
+            }
+            return true;
         }
         #endregion
 
